Typed scripts can drive the game but cannot check it. The only way to see the result of a click or a key is to run "show" and read the whole dump. A line such as "expect PanelMenu/TextTitle Air War" fails twice over: its third word goes through the number parse and throws, and "expect" is an unknown command anyway. Scripts should be able to state what must be on screen and what must not be: an active object, a label's text, a slider's value or an image's sprite. Each mismatch should print a clear line and be counted, so that one run tells whether the scene behaved.

Today Execute splits the line into words and takes the second as a name. If there is a third word, it always goes through float.Parse with the invariant culture, and that happens before the switch. It does not matter whether the command uses the number. Then the switch picks an action. Every action either acts on the scene or, for "show", prints a description of everything active. No command compares the screen with an expectation. A script that wants to check that the options panel opened, or that a label now reads a certain word, must print the whole scene and leave the reading to a person.

I want two new commands. "expect <name> [value]" passes when an active object with that name or Parent/Name path exists. If a value is given, the object must also show that value. "absent <name>" passes when no active object matches. Both belong in this file, because it already owns the command words, the name and path matching in Find, and the idea of what the screen shows, which lives in Show. A mismatch prints one line beginning "expect failed:" and raises a public static counter, Failures. Whatever finishes the run can probably read that counter later. The counter gives the run a count and not only a log line.

Parsing is the first obstacle. For "expect PanelMenu/TextTitle Air War" the words are expect, PanelMenu/TextTitle, Air and War. The present line `float number = words.Length > 2 ? float.Parse(words[2], ...) : 0` calls float.Parse("Air") and throws a FormatException before the switch is reached. I do not want to make the number lazy for every command. That would change what "click ButtonPlay x" does today, which is to throw. So I only skip the parse when the first word is "expect" or "absent". Every other command keeps its exact behaviour, exceptions included. The comment above the parse has to say this, and so does the class summary, which now claims the third word is a number wherever a case uses it.

The value may contain spaces, because labels do. The split with RemoveEmptyEntries already turns runs of spaces into one gap, so I rebuild the value with string.Join(" ", words, 2, words.Length - 2) when there are more than two words, and an empty string otherwise. The explicit guard matters for a bare "expect". There words.Length is 1, and a count of -1 would throw. For the comparison to be fair, the text on screen is normalised the same way. It is split on any whitespace with RemoveEmptyEntries and rejoined with single spaces. A label laid out as "Air  War" or broken across two lines then matches the typed "Air War". The typed line cannot express those layouts, so this loses nothing a script could ask for.

What "shows a value" means follows the order Show already uses for an object. A Text is compared by its text. A Slider is compared as a number. I parse the wanted value with NumberStyles.Float and the invariant culture and accept a difference of at most 0.001, so "0.5" and "0.50" both match a slider at 0.5. A wanted value that is not a number fails instead of throwing. Otherwise an Image is compared by sprite name, with "none" standing for no sprite, the same word Show prints. An object with none of the three fails with a message that says there was nothing to compare. I considered comparing against the lines Show prints. That would tie every script to the exact dump format, colour strings included, and a tiny layout change would break checks that have nothing to do with it.

Finding the object is the next question. Find<T> needs a component type and prints "no active T path" on a miss. "expect" wants any object, and "absent" must not print anything when the object is missing, because a miss is the passing case there. Calling Find<Transform> would work for expect, but it prints a confusing message and still does not fit absent. So I pull the match condition, name equal or Path equal, into a small Matches helper. Next to Find I add Active(path), which returns the first active object in SceneObjects order that matches, whatever its components. Find keeps its loop and order and only calls Matches in place of the inline condition. Its result for every caller is therefore unchanged. The first-active-match rule that lets "ButtonBack" reach the open panel's button applies to expect and absent as well.

Existing callers are unaffected. The tests run lines such as "click ButtonMenu", "release ButtonSave" and "quit", and the start adds the return of Execute to its resume time. The new cases return 0 like every case except "wait", so a check never delays the next line. Show and its output are untouched, and so are the key, axis and slide cases.

As an example, take "expect ButtonPlay" while the main menu is open. Today the line falls to the default branch and prints "unknown command: expect". With the new lines, Active finds the active ButtonPlay and nothing is printed. If the menu is closed, the line prints "expect failed: no active object ButtonPlay" and Failures becomes 1.

A second example is "expect PanelMenu/TextTitle Air War". Today it throws on float.Parse("Air"). With the new lines it compares the title text. A title reading "Air War" passes silently. A title reading "Options" prints "expect failed: PanelMenu/TextTitle shows "Options", not "Air War"". For "absent PanelOptions" while that panel is open, it prints "expect failed: PanelOptions is active".

Some edges need a decision. "expect" with no name gives an empty arg, which matches nothing realistically, so it fails with "no active object " and an empty name. That is loud rather than silently passing, which is the safer choice for a check. A named object with an empty value only checks existence. A slider is reported with its value in the failure line, using the same concatenation Show uses, so the two read alike. Text takes precedence over Slider and Image because a label is what a script most likely means when it gives words. An object that has both a Text and an Image is judged by its text.

The header comment lists the commands by name, and it will list the two new ones, so that it keeps matching what Execute accepts. The class summary will say that the words after the name are text for these two commands.

Tests should pin down several things. A present active object passes and an inactive one fails. A multi-word label matches through repeated spaces. A slider matches numerically and fails on a non-number without throwing. Absent passes for a missing object and fails for an active one. Failures counts every failure and nothing else. "click ButtonPlay x" must still throw exactly as it does today, which shows the parse change stays limited to the two new commands.

@@ -1,7 +1,7 @@
 /*
  * The start's typed commands, one a line: click, press, release, key, keydown, keyup, axis, slide,
- * wait, show and quit (README). Execute gives how many seconds the game should run before the next
- * command.
+ * wait, show and quit (README), and the checks expect and absent, which count what they miss in
+ * Commands.Failures. Execute gives how many seconds the game should run before the next command.
  */
 using System;
 using System.Globalization;
@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Turns one typed line into one action on the running scene: the first word picks the action, the
-/// second names an object, key or axis, and the third, where a case uses it, is a number.
+/// second names an object, key or axis, and the third, where a case uses it, is a number; for
+/// "expect", every word after the name is the wanted text instead.
 /// </summary>
 public static class Commands
 {
@@ -29,8 +30,10 @@
         string arg = words.Length > 1 ? words[1] : string.Empty;
         // Missing words fall back to an empty name and 0, and the invariant culture reads "0.5"
         // the same on any machine; for "axis Horizontal -1", arg is "Horizontal" and number is -1,
-        // while a third word that is not a number throws.
-        float number = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0;
+        // while a third word that is not a number throws. "expect" and "absent" take words, not a
+        // number, after the name, so for them the third word is never parsed.
+        bool check = words[0] == "expect" || words[0] == "absent";
+        float number = words.Length > 2 && !check ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0;
         switch (words[0])
         {
             case "click":
@@ -69,6 +72,14 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                // Everything after the name, rejoined with single spaces, is the wanted value:
+                // "expect PanelMenu/TextTitle Air War" wants the text "Air War".
+                Expect(arg, words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : string.Empty);
+                break;
+            case "absent":
+                if (Active(arg) != null) Fail(arg + " is active");
+                break;
             case "quit":
                 Application.Quit();
                 break;
@@ -93,7 +104,7 @@
         foreach (GameObject g in Engine.SceneObjects())
         {
             T c = g.GetComponent<T>();
-            if (c != null && g.activeInHierarchy && (g.name == path || Path(g) == path)) return c;
+            if (c != null && g.activeInHierarchy && Matches(g, path)) return c;
         }
         // The click, press and release cases use ?. and slide checks for null, so a missing target
         // only prints this line.
@@ -106,6 +117,67 @@
     /// "PanelMenu/ButtonPlay".
     /// </summary>
     static string Path(GameObject g) => g.transform.parent == null ? g.name : g.transform.parent.name + "/" + g.name;
+
+    /// <summary>Whether the object is called by the name, or Parent/Name path, given.</summary>
+    static bool Matches(GameObject g, string path) => g.name == path || Path(g) == path;
+
+    /// <summary>
+    /// The first active object, with any components, whose name or path is given, in the same
+    /// SceneObjects order as Find; unlike Find it prints nothing when there is none.
+    /// </summary>
+    static GameObject Active(string path)
+    {
+        foreach (GameObject g in Engine.SceneObjects())
+            if (g.activeInHierarchy && Matches(g, path)) return g;
+        return null;
+    }
+
+    /// <summary>Failed "expect" and "absent" lines so far; a run that ends with 0 saw all it asked for.</summary>
+    public static int Failures;
+
+    static void Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine("expect failed: " + message);
+    }
+
+    /// <summary>
+    /// Checks that an active object with the given name or path is there and, when a value is
+    /// given, that it shows that value: the text of a Text, else the value of a Slider, else the
+    /// sprite name of an Image, "none" when it has no sprite.
+    /// </summary>
+    static void Expect(string path, string wanted)
+    {
+        GameObject g = Active(path);
+        if (g == null)
+        {
+            Fail("no active object " + path);
+            return;
+        }
+        if (wanted == "") return;
+        Text t = g.GetComponent<Text>();
+        Slider s = g.GetComponent<Slider>();
+        Image i = g.GetComponent<Image>();
+        if (t != null)
+        {
+            // Runs of spaces and line breaks count as one space, as they do in the typed value.
+            string shown = string.Join(" ", t.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (shown != wanted) Fail(path + " shows \"" + shown + "\", not \"" + wanted + "\"");
+        }
+        else if (s != null)
+        {
+            // A slider compares as a number, so "0.5" and "0.50" both match 0.5, and a value that
+            // is not a number fails rather than throws.
+            if (!float.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) || Math.Abs(s.value - v) > 0.001f)
+                Fail(path + " slider is " + s.value + ", not " + wanted);
+        }
+        else if (i != null)
+        {
+            string sprite = i.sprite != null ? i.sprite.name : "none";
+            if (sprite != wanted) Fail(path + " shows " + sprite + ", not " + wanted);
+        }
+        else Fail(path + " has no text, slider or image to compare with " + wanted);
+    }
 
     /// <summary>Prints what the screen would show: texts, images and sliders, where the planes fly, and the sprites in view.</summary>
     public static void Show()
